Copying drop-down settings from one options object to another is noisy for the owner. Every value that differs raises its own change notification, and the appearance copies may add more. Each of these can make the owner rebuild its drop-down, so one copy can trigger several updates in a row. There is also no way for code that sets several options at once to group its changes. Wanted: a public way to hold notifications while a batch of changes is made and then report them once. A copy between instances should reach the owner as at most one notification.

Every notifying path in the options class ends in OnPropertiesChanged. That method passes the updateDropDown flag straight to Owner.OnDropDownOptionsChanged. ItemHeight, WideItemWidth, AllowGlyphSkinning, BackColor and ShowItemShadow pass true. Height passes false. Both appearance objects route their Changed events through appearances_Changed, which also passes true. Assign copies nine settings one after another through these same setters, and the header comment says so plainly: each differing value raises its own notification. The owner cannot tell that these calls belong to one logical change, so it probably redoes its drop-down work for each of them.

Take a fresh instance and a source with BackColor set to Red, Height 300 and ItemHeight 50. Assign today makes three owner calls: true from BackColor, false from Height, true from ItemHeight. Any Changed events raised while the two appearances are copied come on top of those. After the change the same Assign makes exactly one call, with true. If the only difference is Height, today there is one call with false, and afterwards there is still one call with false. The combined flag keeps the meaning of Height's setting.

I am using the familiar BeginUpdate and EndUpdate pair with a nesting counter. It is public, so a caller that sets ItemHeight, WideItemWidth and BackColor together can group them too. It suits the class better than a special path inside Assign. A private flag or a second set of "silent" setters would cover only the copy and would duplicate every setter. Because everything already goes through OnPropertiesChanged, that one method is the only place that has to know about the lock. While the counter is above zero it records that a change is pending and ORs the incoming flag into a pending updateDropDown value, then returns without calling the owner. The appearance handlers go through the same method, so their events are deferred as well.

EndUpdate decrements the counter. When the counter reaches zero and something is pending, it clears the pending state before calling OnPropertiesChanged with the combined flag. Clearing first means the final call goes straight to the owner, and leftover state cannot leak into a later batch. A nested BeginUpdate only raises the counter, so inner EndUpdate calls report nothing and only the outermost one flushes. An unmatched EndUpdate while the counter is zero simply returns. This keeps the counter from going negative, which would otherwise stop a later BeginUpdate from holding notifications back.

Assign wraps its body in BeginUpdate with EndUpdate in a finally block. If copying an appearance throws, the lock is still released and the changes made before the failure are still reported once. If nothing differs and no appearance event fires, nothing is pending and the owner hears nothing, exactly as today. CloseOnOuterClick still does not notify at all, so it adds nothing to the batch.

Some text has to change with it. The header comment's last sentence would become false, so I am rewriting it to describe the single notification and the public batching pair. The note on Owner says a null owner fails on the first change. Inside a batch the owner is only reached at EndUpdate, so I am adjusting that note as well. The comment above OnPropertiesChanged stays true, because all notifications still funnel through it.

Setters used outside a batch behave exactly as before. Setting ItemHeight to 50 and then Height to 300 on a new instance still gives two immediate owner calls, true and then false. I am adding no properties, which matters for an expandable type shown in a property grid. The counter and pending fields are private, and the new members are methods, which the grid does not display.

Tests should cover these cases. A multi-property Assign gives one call with true. An Assign that differs only in Height gives one call with false. Nested BeginUpdate pairs flush only at the outer EndUpdate. An unbalanced EndUpdate neither throws nor blocks later notifications. An appearance change inside a batch is held back until EndUpdate.

@@ -4,7 +4,9 @@
  * forwards a flag saying whether the drop-down should be updated; Height alone passes false.
  * CloseOnOuterClick stores its value without notifying. The two appearance objects are created on
  * first access, and their Changed events take the same path. Assign copies each setting from
- * another instance through these setters, so each differing value raises its own notification.
+ * another instance through these setters inside a BeginUpdate/EndUpdate pair, so the owner gets at
+ * most one notification for the whole copy. Callers can use the same pair to batch their own changes;
+ * the flush passes true if any batched change asked for a drop-down update.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +28,12 @@
         Color backColorCore;
         DefaultBoolean showItemShadow = DefaultBoolean.Default;
         int height = 0;
+        int lockUpdateCount = 0;
+        bool hasPendingChanges = false;
+        bool pendingUpdateDropDown = false;
         /// <summary>
         /// Must be non-null: OnPropertiesChanged calls it without a check, so a null owner fails on
-        /// the first change.
+        /// the first change reported outside a batch, or at the EndUpdate that flushes a batch.
         /// </summary>
         ITileNavPaneDropDownOptionsOwner Owner { get; set; }
         public TileNavPaneDropDownOptions(ITileNavPaneDropDownOptionsOwner owner) {
@@ -41,15 +46,21 @@
         /// shared with the source.
         /// </summary>
         public void Assign(TileNavPaneDropDownOptions src) {
-            this.AppearanceGroupText.Assign(src.AppearanceGroupText);
-            this.AppearanceItem.Assign(src.AppearanceItem);
-            this.BackColor = src.BackColor;
-            this.Height = src.Height;
-            this.ItemHeight = src.ItemHeight;
-            this.WideItemWidth = src.WideItemWidth;
-            this.ShowItemShadow = src.ShowItemShadow;
-            this.AllowGlyphSkinning = src.AllowGlyphSkinning;
-            this.CloseOnOuterClick = src.CloseOnOuterClick;
+            BeginUpdate();
+            try {
+                this.AppearanceGroupText.Assign(src.AppearanceGroupText);
+                this.AppearanceItem.Assign(src.AppearanceItem);
+                this.BackColor = src.BackColor;
+                this.Height = src.Height;
+                this.ItemHeight = src.ItemHeight;
+                this.WideItemWidth = src.WideItemWidth;
+                this.ShowItemShadow = src.ShowItemShadow;
+                this.AllowGlyphSkinning = src.AllowGlyphSkinning;
+                this.CloseOnOuterClick = src.CloseOnOuterClick;
+            }
+            finally {
+                EndUpdate();
+            }
         }
         [DefaultValue(0)]
         [DevExpressXtraBarsLocalizedDescription("TileNavPaneDropDownOptionsItemHeight")]
@@ -185,7 +196,28 @@
         /// the owner the same way.
         /// </summary>
         void OnPropertiesChanged(bool updateDropDown) {
+            if(lockUpdateCount > 0) {
+                hasPendingChanges = true;
+                pendingUpdateDropDown |= updateDropDown;
+                return;
+            }
             Owner.OnDropDownOptionsChanged(updateDropDown);
+        }
+        /// <summary>
+        /// Holds owner notifications until the matching EndUpdate. Calls may be nested; only the
+        /// outermost EndUpdate reports, once, and only if something changed meanwhile.
+        /// </summary>
+        public void BeginUpdate() {
+            lockUpdateCount++;
+        }
+        public void EndUpdate() {
+            if(lockUpdateCount == 0) return;
+            if(--lockUpdateCount > 0) return;
+            if(!hasPendingChanges) return;
+            bool updateDropDown = pendingUpdateDropDown;
+            hasPendingChanges = false;
+            pendingUpdateDropDown = false;
+            OnPropertiesChanged(updateDropDown);
         }
     }
 }
